A timing event tied to a mode declaration can leave out any of its port, entry mode, exit mode and mode declaration group references, but a caller has no direct way to ask whether one is set. The reference properties never return null, so the only test is to read the property, which creates an empty reference, and then inspect its target path. Writing the event as XML does the same to all four.

Let callers ask for each of the four references whether it has a target, without creating anything. Writing should leave absent references absent too. The XML output must stay exactly as it is.

The four reference properties are created on first read, as the header comment says, so they never return null. That suits a caller who wants to fill a reference in place. It does not suit a caller who only wants to know whether the event names an entry mode at all, because a null check on the property always passes and has already built the object it was meant to look for.

The writer shows the awkwardness best. Each of its four conditions has the form PortRef != null && ! string.IsNullOrEmpty(PortRef.TargetPath). The first half goes through the property, so it can never be false; it only causes the creation. The second half does the real work. Anyone outside the class who wants the same answer has to repeat that second half and accept the same side effect.

The optional type value already has a better arrangement: its comment tells callers to test HasTdEventModeDeclarationType before reading. I want the references to answer the same sort of question, so I add HasPortRef, HasEntryModeDeclarationRef, HasExitModeDeclarationRef and HasModeDeclarationGroupRef. Following the existing prefix means someone who knows the one will guess the others. The new ones have only a getter, because their answer follows from the target path and there is no separate state to switch on or off.

Each getter looks at the private field and not at the property. It returns true when the field is non-null and its TargetPath is neither null nor empty. Testing the field alone would be simpler, but it would be wrong: once somebody has read PortRef, the field holds an object whether or not it was ever given a target. Presence has to mean that there is a target, and that is also the rule the writer applies today.

Another way out would be to make the reference properties return null when unset. I reject it, since code that fills a reference through the property relies on getting an object back, and it would fail on a fresh event. A single method taking some kind of selector would also work, but it needs a new type just to name four things that already have names. I also keep the four conditions written out instead of sharing a helper. The references are of more than one type, and whether they have a common base exposing TargetPath still has to be checked; a one-line condition does not justify depending on it.

Take a fresh event where nothing has been touched. Under the present lines, writing evaluates PortRef != null, which creates the port reference, then finds a target path that is presumably null or empty, and writes no PORT-REF. The same happens for the other three, so the event ends up holding four empty references. Under the new lines HasPortRef sees a null field and returns false at once. Again no PORT-REF is written, but the event still holds none of the four.

Now take an event whose port reference has the TargetPath "/Swc/PortA" and whose other references are untouched. Today the first condition is true and PORT-REF is written, while the other three come out false after creating their objects. With the new lines HasPortRef is true and the same element is written through the same PortRef.WriteAsXml call, and the other three are false without creating anything. If the path is instead "", both versions skip the element, because the empty string fails the test either way.

The writer should use the new properties instead of keeping its own conditions. Then "has a reference" and "is written" cannot drift apart, and the creation during writing disappears as well. Its comment currently says that the references exist even when never filled in, which stops being true there, so it needs new wording. The header comment gets a sentence on the presence properties.

For callers the change is purely additive. The timing containers create this class directly and then call WriteAsXml and ReadFromXml on it, and those calls keep their meaning and their output. The one difference is that writing no longer populates unset references. That should matter to nobody unless constructing a reference with its owner has some effect beyond storing it, which I think unlikely but which is worth a quick check in the reference classes.

A test should pin down that all four properties are false on a new event, that each turns true only for its own reference once a target path is given, and that reading PortRef without filling it leaves HasPortRef false. It should also write an event with only some references set and compare the elements and their order with today's output. Checking that writing creates nothing is harder, as it needs a look at the private fields, but one such check through reflection would guard the behaviour that is easiest to lose again.

@@ -3,7 +3,8 @@
  * optional variation point, occurrence expression and component instance reference, a validated
  * is-external string, four object references and an optional enum with a presence flag. Child
  * objects assigned through setters get this object as their ParentElement. The four reference
- * properties are created on first read, so they never return null. AcceptVisitor walks the
+ * properties are created on first read, so they never return null; the matching Has...Ref
+ * properties tell whether a reference has a target without creating it. AcceptVisitor walks the
  * children up to the visitor's depth limit, and WriteAsXml emits them as child elements in a fixed
  * order. ReadFromXml checks each element once in that same order, so an element that is out of
  * order is not consumed and ends up reported as a format error.
@@ -174,6 +175,51 @@
     }
 
     /// <summary>
+    /// True when PortRef has a target path, which is also the condition for WriteAsXml to emit it.
+    /// Looks at the field, because reading PortRef would create the reference.
+    /// </summary>
+    public bool HasPortRef
+    {
+      get
+      {
+        return _portRef != null && ! string.IsNullOrEmpty(_portRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// True when EntryModeDeclarationRef has a target path; does not create the reference.
+    /// </summary>
+    public bool HasEntryModeDeclarationRef
+    {
+      get
+      {
+        return _entryModeDeclarationRef != null && ! string.IsNullOrEmpty(_entryModeDeclarationRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// True when ExitModeDeclarationRef has a target path; does not create the reference.
+    /// </summary>
+    public bool HasExitModeDeclarationRef
+    {
+      get
+      {
+        return _exitModeDeclarationRef != null && ! string.IsNullOrEmpty(_exitModeDeclarationRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// True when ModeDeclarationGroupRef has a target path; does not create the reference.
+    /// </summary>
+    public bool HasModeDeclarationGroupRef
+    {
+      get
+      {
+        return _modeDeclarationGroupRef != null && ! string.IsNullOrEmpty(_modeDeclarationGroupRef.TargetPath);
+      }
+    }
+
+    /// <summary>
     /// Optional property: reading it before any assignment throws, so callers should test
     /// HasTdEventModeDeclarationType first.
     /// </summary>
@@ -352,30 +398,31 @@
         xmlWriter.WriteEndElement();
       }
 
-      // The lazily created references exist even when never filled in, so each is written only
-      // when its TargetPath is non-empty.
-      if (PortRef != null && ! string.IsNullOrEmpty(PortRef.TargetPath))
+      // A reference may exist without ever having been filled in, so each is written only when
+      // its TargetPath is non-empty. The Has...Ref checks do not create absent references, so
+      // writing leaves them absent.
+      if (HasPortRef)
       {
         xmlWriter.WriteStartElement("PORT-REF", XmlFormatHelpers.NamespaceUrl);
         PortRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
-      if (EntryModeDeclarationRef != null && ! string.IsNullOrEmpty(EntryModeDeclarationRef.TargetPath))
+      if (HasEntryModeDeclarationRef)
       {
         xmlWriter.WriteStartElement("ENTRY-MODE-DECLARATION-REF", XmlFormatHelpers.NamespaceUrl);
         EntryModeDeclarationRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
-      if (ExitModeDeclarationRef != null && ! string.IsNullOrEmpty(ExitModeDeclarationRef.TargetPath))
+      if (HasExitModeDeclarationRef)
       {
         xmlWriter.WriteStartElement("EXIT-MODE-DECLARATION-REF", XmlFormatHelpers.NamespaceUrl);
         ExitModeDeclarationRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
-      if (ModeDeclarationGroupRef != null && ! string.IsNullOrEmpty(ModeDeclarationGroupRef.TargetPath))
+      if (HasModeDeclarationGroupRef)
       {
         xmlWriter.WriteStartElement("MODE-DECLARATION-GROUP-REF", XmlFormatHelpers.NamespaceUrl);
         ModeDeclarationGroupRef.WriteAsXml(xmlWriter);
